The repository method that loads ASN responses builds each view model inline in a long loop. Inside that loop it converts the procedure's two output counts again for every row, although they never change. The row mapping and the page totals should each live in one obvious place, with the totals read once per call. Callers must get exactly the same list, values and order as today.

The method calls `ASNResponseGet` and materialises the rows with `ToList`. It then creates a `List<ViewModels.ASNResponseVM>` and walks the rows in a `foreach` that calls `list.Add` with a large object initializer. That initializer does two different jobs. It turns one result row into a view model by defaulting null text columns to empty strings, defaulting a null `IsSuccess` to false and formatting `CreatedByDate`. It also stamps the call-wide totals onto the row. Because the totals are written as `Convert.ToInt32(totalPage.Value)` and `Convert.ToInt32(totalRecord.Value)` inside the loop, the same boxed output values are converted again for every row. The two jobs are also buried in one block, so the comments about null handling and date format sit awkwardly inside the loop.

I want to move the per-row conversion into a private static helper that takes the result row and the two already-converted counts. The method body then reads the totals once and projects the rows with `Select` into a list. I am not hoisting the conversions to run unconditionally right after `ToList`, and there is a reason. Today, when the procedure returns no rows, the conversions never run. If an output parameter came back as a database null, `Convert.ToInt32` would probably throw on it. To keep the empty case exactly as it behaves now, I return an empty list early when `result.Count` is zero and convert the totals only after that check. This also keeps the existing comment true: no totals reach the caller when nothing matches. The `ToList` before reading the output parameters stays, so the comment about Entity Framework filling them only after the reader is consumed still holds.

`System.Linq` is already imported, so `Select` and `ToList` need no new import. The return type stays `IEnumerable<ViewModels.ASNResponseVM>`, and the concrete object is still a `List`. `Select` keeps the source order, so rows come back in the order the procedure sorted them. The null-defaulting expressions and the `"dd/MM/yyyy HH:mm"` format move into the helper unchanged, along with the comments that describe them.

Take a call whose procedure returns three rows, with `totalPage.Value` set to 2 and `totalRecord.Value` set to 25. Under the present lines each of the three view models gets `TotalPageCount` 2 and `TotalRecords` 25, after six conversions. Under the new lines each row gets the same 2 and 25 after two conversions. A row with a null `ERROR` and a null `CreatedByDate` still gets `ERROR` set to an empty string and `CreatedDateFormated` set to an empty string. When the procedure returns no rows, both versions return an empty list and never touch the output parameters.

A test should pin down three things. Every row carries the same totals as the output parameters. Null columns map to the same defaults as before. A search with no matching rows yields an empty list without an exception, even when the output parameters hold database nulls.

@@ -38,37 +38,46 @@
                         totalRecord,
                         asnResponse.IsPagingRequired).ToList();
 
-                List<ViewModels.ASNResponseVM> list = new List<ViewModels.ASNResponseVM>();
-                // Null text columns become empty strings and a null IsSuccess becomes false, so
-                // views never see nulls there. A row with a null CreatedByDate gets an empty
-                // CreatedDateFormated.
-                foreach (Models.ASNResponseGet_Result itm in result)
+                // When no rows match, the list is empty and no totals reach the caller.
+                if (result.Count == 0)
                 {
-                    // Every row carries the same TotalPageCount and TotalRecords, so a caller can
-                    // read the totals from any row. The date format is day/month/year with 24-hour
-                    // time, and the "/" in the pattern is replaced by the current culture's date
-                    // separator.
-                    list.Add(new ViewModels.ASNResponseVM
-                    {
-                        POREFR = itm.POREFR ?? string.Empty,
-                        SLNO = itm.SLNO ?? string.Empty,
-                        InvoiceNo = itm.InvoiceNo ?? string.Empty,
-                        ASNNO = itm.ASNNO ?? string.Empty,
-                        QTY = itm.QTY ?? string.Empty,
-                        ERROR = itm.ERROR ?? string.Empty,
-                        Response = itm.Response ?? string.Empty,
-                        IsSuccess = itm.IsSuccess ?? false,
-                        InvoiceDate = itm.InvoiceDate,
-                        CompCode = itm.CompCode,
-                        CreatedByDate = itm.CreatedByDate,
-                        CreatedDateFormated = itm.CreatedByDate?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty,
-                        TotalPageCount = Convert.ToInt32(totalPage.Value),
-                        TotalRecords = Convert.ToInt32(totalRecord.Value)
-                    });
+                    return new List<ViewModels.ASNResponseVM>();
                 }
-                // When no rows match, the list is empty and no totals reach the caller.
-                return list;
+
+                // Every row carries the same TotalPageCount and TotalRecords, so a caller can
+                // read the totals from any row. They are converted once for the whole call.
+                int totalPageCount = Convert.ToInt32(totalPage.Value);
+                int totalRecords = Convert.ToInt32(totalRecord.Value);
+
+                return result
+                    .Select(itm => ToViewModel(itm, totalPageCount, totalRecords))
+                    .ToList();
             }
+        }
+
+        // Null text columns become empty strings and a null IsSuccess becomes false, so views
+        // never see nulls there. A row with a null CreatedByDate gets an empty
+        // CreatedDateFormated. The date format is day/month/year with 24-hour time, and the "/"
+        // in the pattern is replaced by the current culture's date separator.
+        private static ViewModels.ASNResponseVM ToViewModel(Models.ASNResponseGet_Result itm, int totalPageCount, int totalRecords)
+        {
+            return new ViewModels.ASNResponseVM
+            {
+                POREFR = itm.POREFR ?? string.Empty,
+                SLNO = itm.SLNO ?? string.Empty,
+                InvoiceNo = itm.InvoiceNo ?? string.Empty,
+                ASNNO = itm.ASNNO ?? string.Empty,
+                QTY = itm.QTY ?? string.Empty,
+                ERROR = itm.ERROR ?? string.Empty,
+                Response = itm.Response ?? string.Empty,
+                IsSuccess = itm.IsSuccess ?? false,
+                InvoiceDate = itm.InvoiceDate,
+                CompCode = itm.CompCode,
+                CreatedByDate = itm.CreatedByDate,
+                CreatedDateFormated = itm.CreatedByDate?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty,
+                TotalPageCount = totalPageCount,
+                TotalRecords = totalRecords
+            };
         }
     }
 }
